The server simulator can delay snapshots and jitter that delay, but it can never lose one. Every snapshot step yields a snapshot that eventually reaches the client. That leaves the client's interpolation untested against the gaps that real unreliable transports produce, whether from scattered losses or a stalled link. I want the simulator to drop snapshots too, in two ways: a loss rate that can be raised and lowered live with keys, like the lag, and a key that, while held, drops everything as a simulated outage. There should also be a count of how many snapshots were lost. With loss at zero, behaviour must stay exactly as it is now.

Today the snapshot block in `update` fires whenever `serverTime` reaches `snapLastExecuted + Settings.snapStep`. It builds a `Snapshot` from `validTime`, `validPos2` and `validVel2`, gives it a delay of `currentLag` times a factor drawn from `rnd`, and appends it to `snapshots`. Nothing between building and appending can discard it. The form probably only ever sees a steady, gap-free stream, late by roughly `currentLag`, because it takes entries off the head with `RemoveAt(0)` once their timers hit zero. The one network fault the simulator cannot show is a missing packet, which is arguably the most important one for interpolation and extrapolation code.

The simulator already has a pattern for live-tunable network conditions. `currentLag` is a public field with a default, and PageUp/PageDown nudge it by `elapsed`, clamped between 0 and 1. I want loss to feel the same to the person driving the demo. So there will be a public `currentLoss` next to `currentLag`, adjusted by Home (up) and End (down) and clamped to the 0 to 1 range, since it is a probability. I scale the step by 0.5, so a full sweep takes about two seconds of holding rather than one. A probability is more sensitive than a lag in seconds, and a slower sweep makes it easier to stop near 0.05 or 0.1. The default is 0.0, so nothing changes unless someone presses a key.

Independent random loss does not produce one situation worth seeing: a burst, where several consecutive snapshots vanish and the client has to extrapolate for a long stretch. A Gilbert-style two-state loss model could produce bursts, but it would add more tunables and more keys than the demo needs. Instead, holding Delete drops every snapshot for as long as it is held. The person at the keyboard then controls the outage length directly, which is easier to reason about when watching the client recover. It is polled through the same WPF `Keyboard.IsKeyDown` calls the file already uses, so no new import is needed.

The decision lives in a small private method, `isSnapshotLost`, called from the snapshot block. It returns true if Delete is held. Otherwise it returns false immediately when `currentLoss` is zero or below, and only in the remaining case does it compare `rnd.NextDouble()` against `currentLoss`. The early return is deliberate. If loss is off, `rnd` is not consumed, so the sequence of latency factors is exactly what it is today. With `currentLoss` at 1.0 every snapshot is dropped, because `NextDouble` stays strictly below 1.

In the snapshot block I keep the timing bookkeeping outside the drop decision. `snapTickID++` and `snapLastExecuted = serverTime` happen whether or not the snapshot survives. This matters. A lost packet still occupied its slot on the wire, so the next snapshot is due one `snapStep` later and not on the very next frame. If I only advanced `snapLastExecuted` on success, a lossy link would retry every frame, which is not how loss behaves. `snapTickID` then counts attempts, and the new public `droppedSnapshots` counts the losses. The difference between the two gives delivered snapshots if anyone wants a ratio on screen later.

When a snapshot is lost, nothing is added to `snapshots`, `droppedSnapshots` is incremented, and a debug line is written in the same style as the existing "Server Snap Exececuted" line. I keep that existing text unchanged for delivered snapshots. When the snapshot survives, construction and the latency formula are exactly as now, just nested in the else branch.

Take an example with `currentLag` at 0.1 and `currentLoss` at 0.0, and an `update` call that crosses the snapshot boundary. Under the present lines a snapshot is appended with a timer between 0.095 and about 0.105. Under the new lines `isSnapshotLost` returns false without drawing, so the same snapshot is appended with a timer from the same draw, and `droppedSnapshots` stays 0.

Now take `currentLoss` at 0.25. If the loss draw yields 0.1, the snapshot is dropped: the list length is unchanged and `droppedSnapshots` goes from 0 to 1. If the draw yields 0.6, the snapshot is kept, and its latency factor comes from the next draw. Only in the lossy case does the latency draw shift by one position in the random sequence. Since `rnd` is unseeded, nothing can depend on that sequence anyway.

I place the Home/End polling after the PageUp/PageDown polling at the end of `update`. A change to the loss rate therefore takes effect from the next snapshot, just as a lag change does. The pending-timer countdown loop is untouched. Dropped snapshots never enter the list, so there is nothing for it, or for the form's head-removal logic, to handle specially.

The header comment describes the class's controls and has to mention the new keys and the fact that some snapshots may never be added. The doc comment on the new method explains the two loss sources, and a comment inside the method explains why the draw is skipped at zero loss.

Callers keep working. The form constructs `ServerSim` with no arguments, calls `update(elapsed)`, reads `serverPos2` and writes `serverVel2`, none of which change. The existing tests check `currentLag` after PageUp/PageDown, the snapshot count after some updates, and that a snapshot's `m_pos` equals `serverPos2`. With `currentLoss` defaulting to 0 and Delete not held during tests, all of those see identical results.

Tests worth adding would follow the existing `withKey` helper. Holding Home for a known elapsed time should raise `currentLoss` by half that time and clamp at 1.0, and End should clamp at 0.0. Setting `currentLoss` to 1.0 and running enough updates to cross several snapshot steps should leave `snapshots` empty and make `droppedSnapshots` equal the number of crossed steps. The same run with Delete held and loss at 0 should give the same result. A check that dropped snapshots still advance the cadence would also be useful: after a drop, the next snapshot should not appear before another full `snapStep`.

@@ -2,8 +2,10 @@
  * Simulates the sending end. It integrates serverPos2 from serverVel2 at physics steps and copies
  * that state into the valid fields. Every snapStep it packages the valid fields into a Snapshot
  * with a randomised delivery delay. Arrow keys polled through the WPF Keyboard class change the
- * velocity, and PageUp/PageDown adjust currentLag within 0 to 1 second. The form removes snapshots
- * from the list once their timers reach zero.
+ * velocity, and PageUp/PageDown adjust currentLag within 0 to 1 second. Home/End adjust currentLoss,
+ * the chance that a snapshot is lost, within 0 to 1, and holding Delete loses every snapshot to
+ * simulate an outage. Lost snapshots never enter the list; they are only counted in
+ * droppedSnapshots. The form removes snapshots from the list once their timers reach zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         Random rnd = new Random();
 
+        /// <summary>
+        /// Number of snapshots that were due but lost on the way and never added to the list.
+        /// </summary>
+        public uint droppedSnapshots = 0;
+
         double physicsLastExecuted = 0.0f;
         double snapLastExecuted = 0.0f;
         double snapAcc = 0.0f;
@@ -36,6 +43,11 @@
         double validTime = 0.0f;
 
         public double currentLag = Settings.lag;
+
+        /// <summary>
+        /// Probability in [0, 1] that any single snapshot is lost. Zero keeps every snapshot.
+        /// </summary>
+        public double currentLoss = 0.0;
 
         public List<Snapshot> snapshots = new List<Snapshot>();
 
@@ -79,19 +91,29 @@
             // Snapshots
             if (serverTime >= snapLastExecuted + Settings.snapStep)
             {
-                Snapshot s = new Snapshot();
-                s.m_time = validTime;
-                s.m_pos = validPos2;
-                s.m_vel = validVel2;
-                // Delay is currentLag times a random factor in [0.95, 1.0526). Example: a lag of
-                // 0.1 gives 0.095 to about 0.105 s.
-                s.m_latencyTimer = currentLag * (0.95 + 0.1026 * rnd.NextDouble());
-
-                snapshots.Add(s);
-
+                // A lost snapshot still used up its slot, so the cadence advances either way.
                 snapTickID++;
                 snapLastExecuted = serverTime;
-                System.Diagnostics.Debug.WriteLine("Server Snap Exececuted at serverTime: " + serverTime);
+
+                if (isSnapshotLost())
+                {
+                    droppedSnapshots++;
+                    System.Diagnostics.Debug.WriteLine("Server Snap Dropped at serverTime: " + serverTime);
+                }
+                else
+                {
+                    Snapshot s = new Snapshot();
+                    s.m_time = validTime;
+                    s.m_pos = validPos2;
+                    s.m_vel = validVel2;
+                    // Delay is currentLag times a random factor in [0.95, 1.0526). Example: a lag of
+                    // 0.1 gives 0.095 to about 0.105 s.
+                    s.m_latencyTimer = currentLag * (0.95 + 0.1026 * rnd.NextDouble());
+
+                    snapshots.Add(s);
+
+                    System.Diagnostics.Debug.WriteLine("Server Snap Exececuted at serverTime: " + serverTime);
+                }
             }
             for (int i = 0; i < snapshots.Count; i++)
             {
@@ -109,6 +131,35 @@
             {
                 currentLag = Math.Max(currentLag - elapsed, 0.0f);
             }
+
+            if (Keyboard.IsKeyDown(Key.Home))
+            {
+                // Loss is a probability, kept within 0 to 1; a full sweep takes two seconds.
+                currentLoss = Math.Min(currentLoss + elapsed * 0.5, 1.0f);
+            }
+            if (Keyboard.IsKeyDown(Key.End))
+            {
+                currentLoss = Math.Max(currentLoss - elapsed * 0.5, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the snapshot about to be sent is lost. Holding Delete simulates a
+        /// complete outage; otherwise each snapshot is lost independently with probability
+        /// currentLoss.
+        /// </summary>
+        bool isSnapshotLost()
+        {
+            if (Keyboard.IsKeyDown(Key.Delete))
+            {
+                return true;
+            }
+            if (currentLoss <= 0.0)
+            {
+                // No draw from rnd, so the latency jitter sequence is untouched when loss is off.
+                return false;
+            }
+            return rnd.NextDouble() < currentLoss;
         }
     }
 }
